The RGV report descriptor can be created for any report type, yet its default template always carries the same Id. Two report types served by it therefore get default templates that cannot be told apart by Id. Let whoever registers a further report type choose that Id, while existing registrations keep today's.

RgvReportDescriptor takes the report type id in its constructor, so it is meant to serve more than one report type. GetReportDefaultTemplate only follows that halfway: ReportTypeId comes from the constructor argument, but Id is parsed from a literal inside the method. Any two descriptors therefore produce templates with the same Id, whatever types they were built for. Code that stores or looks up templates by Id would probably confuse them, though how templates are keyed elsewhere still has to be checked.

I want the template Id to be supplied the same way as the report type id, through a second constructor. The one-argument constructor stays and passes on the present literal, because the program registers this descriptor for CoreReportId.GeozoneVisits with one argument, and saved settings may refer to that Id. Generating a fresh Guid on each call would also separate the templates, but then one report type would get a different Id every time, losing the stability the literal gives. Deriving an Id from the report type id would change the existing value, so I rule that out too.

With report types A and B, new RgvReportDescriptor(A) and new RgvReportDescriptor(B) both give a template Id of 00CBC1F3-6E0C-4406-8C08-0D7027312C77 today, and they still do afterwards. What becomes possible is new RgvReportDescriptor(B, T), whose template has Id T and ReportTypeId B. Repeated calls on that descriptor return new templates that all carry T.

Both parameters are Guids, so the compiler cannot catch swapped arguments; the parameter names and a summary on the new constructor have to make the order clear. The comment in GetReportDefaultTemplate says only ReportTypeId varies, which stops being true and needs rewording. A test should pin the literal Id for the one-argument constructor, and for the two-argument one check that each Guid lands in its own property and that Id is the same across two calls.

@@ -20,9 +20,23 @@
         /// </summary>
         private readonly Guid _reportTypeId;
 
+        private static readonly Guid DefaultTemplateId = Guid.Parse("00CBC1F3-6E0C-4406-8C08-0D7027312C77");
+
+        private readonly Guid _templateId;
+
         public RgvReportDescriptor(Guid reportTypeId)
+            : this(reportTypeId, DefaultTemplateId)
+        {
+        }
+
+        /// <summary>
+        /// Use a distinct templateId for each further report type, so that default templates
+        /// of different report types do not share an Id.
+        /// </summary>
+        public RgvReportDescriptor(Guid reportTypeId, Guid templateId)
         {
             _reportTypeId = reportTypeId;
+            _templateId = templateId;
         }
         
         public ReportTargetInfoCollection GetReportTargetInfo()
@@ -33,11 +47,11 @@
 
         public ReportSettingsTemplate GetReportDefaultTemplate()
         {
-            // The template Id is a fixed literal, so every call returns a new template with the
-            // same Id; only ReportTypeId varies with the constructor argument.
+            // The template Id is fixed at construction, so every call returns a new template with
+            // the same Id; Id and ReportTypeId vary only with the constructor arguments.
             return new ReportSettingsTemplate
             {
-                Id = Guid.Parse("00CBC1F3-6E0C-4406-8C08-0D7027312C77"),
+                Id = _templateId,
                 ReportTypeId = _reportTypeId,
                 Name = Resources.ReportTemplate_DefaultTitle,
                 ReportSettings = new RgvReportSettings(),
